The table built by HBPandLLP_References accepts the same key twice without complaint. The later list simply replaces the earlier one, so an expected set of references disappears and the tests compare against incomplete data. The LLP and HBP keys are near twins, often differing only in their prefix, so copying a line and forgetting to rename its key is an easy slip. A repeated key in this table should fail as soon as the table is built. The keys, lists and order it returns today must stay exactly as they are. Only this table is in scope.

HBPandLLP_References fills a fresh dictionary one statement at a time, and every statement assigns through the indexer, as in reference["LLP_Years"] = Reference.MakeList(...). The indexer setter of Dictionary means "insert or overwrite". For a table whose entries are all supposed to be distinct, overwriting is never what the author wants, yet the code accepts it silently.

The slip is easy to make here because of how the keys look. LLP_DeadTaxpayer sits against HBP_DeadTaxpayer, LLP_MinRepayment against HBP_MinRepayment, RRSPLLPWithdrawal against RRSPHBPWithdrawal. The natural way to write one half of such a pair is to copy the other and swap the prefix. Missing the swap in the key while fixing it in the arguments produces a line that compiles, reads plausibly and destroys an entry elsewhere in the method.

The layout does not help a reviewer notice either. HBP_includedasincome stands among the LLP entries near the top, while RRSP_83, RRSPLLPBalance and RRSPLLPWithdrawal come after the HBP group. Someone looking for an existing LLP key in the LLP block could conclude it is absent and write it a second time. The two lines would then be dozens of lines apart.

I go through the keys as they stand and find 35 of them, all different. So nothing is being lost at the moment, and I should not claim otherwise: the fault is that the construction hides a mistake, not that a list is wrong today. That also means a stricter insertion can go in without any list having to be corrected first.

Take a concrete case. Suppose a second entry for RRSPLLPWithdrawal is written at the end, modelled on its HBP counterpart, with only the "HBPandLLP" run naming "RRSPLLPBalance". Under the present lines the dictionary still holds 35 entries, and the list for RRSPLLPWithdrawal no longer includes what the "RRSP", "RRSP_91" run contributes. Nothing signals this. With Add, the second statement throws ArgumentException and the table is never returned.

The other slip behaves the same way. If someone means to introduce a new HBP key but leaves "LLP_Years" as the key of the copied line, today the count stays at 35 instead of reaching 36, and LLP_Years no longer leads to RRSPLLPRepayment but to whatever the copied line names. Two things are wrong at once, a missing key and a corrupted one. With Add, the call stops at the offending statement.

For correct input the two forms agree. With the table as written, each key is absent when its statement runs, so Add and the indexer both insert the key with the list that MakeList returns. MakeList is still called once per entry with the same arguments and in the same sequence, before the insertion. The result has the same 35 keys, the same lists, and insertions in the same order, and the method still returns a plain Dictionary<string, List<Reference>>.

I consider a collection initializer, which also calls Add for each pair. It would turn the whole method into one large expression, and the explanatory comments between the entries would all need to move inside it. A failure would also be harder to place, since everything belongs to a single statement. Separate Add calls keep each entry on its own line, so the stack trace of a build with debug symbols can point at the repeated one. That matters because the exception message does not name the key on every runtime.

A small helper that checks ContainsKey and throws a message of its own is another option. It would give a nicer text, but it repeats a check Dictionary.Add already performs, and every entry would need rewriting anyway. Comparing the final Count with an expected number is weaker still: it needs updating with each new entry and cannot say which key is repeated. The standard method is enough.

It only works if every entry goes through Add. A single indexer assignment left near the bottom could still overwrite an earlier list, and the later ones, RRSP_83 and the two RRSPLLP entries after it, are exactly where a forgotten duplicate would land. So I convert all of them, including the lines that follow the explanatory comments, and leave key spellings such as LLP_currntyearincome and HBP_Withdrawls alone, because other tables or the checked program probably use those names. A short comment before the first entry says why Add is used, so the next person does not go back to the indexer for neatness. The existing comments about chains and extra runs remain true since no list changes.

The one difference a caller can meet is that a future duplicate makes the whole call throw, so any test that asks for this table fails at once, not just one that happens to look at the damaged key. I think that is the right trade for reference data: a loud failure in every dependent test is quicker to trace than one puzzling mismatch, or no mismatch at all if the checks only walk the entries they are given. The other table in this class is probably open to the same slip, but it is a separate piece of work.

A test should pin that the method returns without throwing and that the dictionary has 35 entries. It is worth checking a few lists on both sides, for instance that RRSPLLPWithdrawal still carries its RRSP run while RRSPHBPWithdrawal has only the HBPandLLP one, and that LLP_Years and HBP_Years lead to their own repayment keys. The duplicate case cannot be provoked from outside, because the method takes no input. Temporarily repeating a line by hand and watching the call throw is a reasonable one-off check while making the change.

@@ -69,54 +69,57 @@
         public static Dictionary<string, List<Reference>> HBPandLLP_References()
         {
             Dictionary<string, List<Reference>> reference = new Dictionary<string, List<Reference>>();
-            reference["LLP_currntyearincome"] = Reference.MakeList("HBPandLLP", "LLPBalance");
-            reference["HBP_includedasincome"] = Reference.MakeList("HBPandLLP", "HBPBalance");
-            reference["LLP_DeadTaxpayer"] = Reference.MakeList("HBPandLLP", "LLP_DeceasedIncome");
-            reference["LLP_AdditionalIncome"] = Reference.MakeList("HBPandLLP", "LLP_DeceasedIncome",  "LLPBalance");
-            reference["LLP_DeceasedIncome"] = Reference.MakeList("HBPandLLP", "LLPBalance");
-            reference["LLP_Currentrepayments"] = Reference.MakeList("HBPandLLP", "LLP_DeceasedIncome","LLPBalance");
-            reference["LLP_Repayment_Subtotal"] = Reference.MakeList("CarryForwardAmounts", "CarryOpening_LLP", null, "HBPandLLP","LLP_DeceasedIncome","LLPBalance");
+            // Entries go in with Add, not the indexer. The LLP and HBP keys are easy to mix up when
+            // a line is copied, and Add throws on a repeated key where the indexer would silently
+            // replace the earlier list.
+            reference.Add("LLP_currntyearincome", Reference.MakeList("HBPandLLP", "LLPBalance"));
+            reference.Add("HBP_includedasincome", Reference.MakeList("HBPandLLP", "HBPBalance"));
+            reference.Add("LLP_DeadTaxpayer", Reference.MakeList("HBPandLLP", "LLP_DeceasedIncome"));
+            reference.Add("LLP_AdditionalIncome", Reference.MakeList("HBPandLLP", "LLP_DeceasedIncome",  "LLPBalance"));
+            reference.Add("LLP_DeceasedIncome", Reference.MakeList("HBPandLLP", "LLPBalance"));
+            reference.Add("LLP_Currentrepayments", Reference.MakeList("HBPandLLP", "LLP_DeceasedIncome","LLPBalance"));
+            reference.Add("LLP_Repayment_Subtotal", Reference.MakeList("CarryForwardAmounts", "CarryOpening_LLP", null, "HBPandLLP","LLP_DeceasedIncome","LLPBalance"));
             // UnLLP reaches LLPBalance through UnLLPExcess, which names LLP_currntyearincome,
             // which in turn names LLPBalance.
-            reference["UnLLP"] = Reference.MakeList("RRSP","RRSP_59","RRSP_91","RRSP_93",null,"S7","Line262",null,"TP935_3_2","TP935_3_29",null,"HBPandLLP", "LLPRepayments_Dia","LLP_Currentrepayments","UnLLPExcess");
-            reference["UnLLPExcess"] = Reference.MakeList("TP1_D2","Ligne154p10",null,"E2","Line5511E",null,"HBPandLLP","LLP_currntyearincome",null,"RRSP","RRSP_91",null,"T1_3","Line129",null,"D4","D4_56");
-            reference["LLPBalance"] = Reference.MakeList("CarryForwardAmounts","LLLP_Closing",null,"RRSP","RRSP_91");
-            reference["SpStudent"] = Reference.MakeList("RRSP", "RRSP_91",null,"S7_2","Line264",null,"T1_XML_Map","Line264_Value",null, "2DBarcode_RTU_Map", "Line264_Value");
-            reference["RRSPLLPRepayment"] = Reference.MakeList("TP1_2", "Ligne212", null, "TP935_3_2", "TP935_3_31",null,"HBPandLLP","LLPRepayments_Dia", "UnLLPExcess",null,"RRSP","RRSP_72","RRSP_91");
-            reference["LLP_MinRepayment"] = Reference.MakeList("HBPandLLP", "RRSPLLPRepayment");
-            reference["LLP_Years"] = Reference.MakeList("HBPandLLP", "RRSPLLPRepayment");
-            reference["LLP_Repayments"] = Reference.MakeList("HBPandLLP", "RRSPLLPBalance");
-            reference["LLP_Withdrawal"] = Reference.MakeList("HBPandLLP","RRSPLLPBalance");
+            reference.Add("UnLLP", Reference.MakeList("RRSP","RRSP_59","RRSP_91","RRSP_93",null,"S7","Line262",null,"TP935_3_2","TP935_3_29",null,"HBPandLLP", "LLPRepayments_Dia","LLP_Currentrepayments","UnLLPExcess"));
+            reference.Add("UnLLPExcess", Reference.MakeList("TP1_D2","Ligne154p10",null,"E2","Line5511E",null,"HBPandLLP","LLP_currntyearincome",null,"RRSP","RRSP_91",null,"T1_3","Line129",null,"D4","D4_56"));
+            reference.Add("LLPBalance", Reference.MakeList("CarryForwardAmounts","LLLP_Closing",null,"RRSP","RRSP_91"));
+            reference.Add("SpStudent", Reference.MakeList("RRSP", "RRSP_91",null,"S7_2","Line264",null,"T1_XML_Map","Line264_Value",null, "2DBarcode_RTU_Map", "Line264_Value"));
+            reference.Add("RRSPLLPRepayment", Reference.MakeList("TP1_2", "Ligne212", null, "TP935_3_2", "TP935_3_31",null,"HBPandLLP","LLPRepayments_Dia", "UnLLPExcess",null,"RRSP","RRSP_72","RRSP_91"));
+            reference.Add("LLP_MinRepayment", Reference.MakeList("HBPandLLP", "RRSPLLPRepayment"));
+            reference.Add("LLP_Years", Reference.MakeList("HBPandLLP", "RRSPLLPRepayment"));
+            reference.Add("LLP_Repayments", Reference.MakeList("HBPandLLP", "RRSPLLPBalance"));
+            reference.Add("LLP_Withdrawal", Reference.MakeList("HBPandLLP","RRSPLLPBalance"));
 
-            reference["HBP_DeadTaxpayer"] = Reference.MakeList("HBPandLLP", "HBP_DeceasedIncome");
-            reference["HBP_Repayments"] = Reference.MakeList("HBPandLLP", "RRSPHBPBalance");
-            reference["HBP_Withdrawls"] = Reference.MakeList("HBPandLLP", "RRSPHBPBalance");
-            reference["RRSP_76"] = Reference.MakeList("HBPandLLP", "HBP_Years");
-            reference["HBP_AdditionalIncome"] = Reference.MakeList("HBPandLLP","HBP_DeceasedIncome", "HBPBalance",null,"T1_3","Line129");
-            reference["UnHBP"] = Reference.MakeList("RRSP", "RRSP_58","RRSP_72","RRSP_93",null,"S7","Line246",null,"TP935_3_2","TP935_3_28",null,"HBPandLLP","HBPRepayments_Dia","HBP_Currentrepayments","UnHBPExcess");
-            reference["RRSPHBPWithdrawal"] = Reference.MakeList("HBPandLLP","RRSPHBPBalance");
-            reference["RRSPHBPRepayment"] = Reference.MakeList("TP1_2", "Ligne212", null, "TP935_3_2", "TP935_3_30",null,"HBPandLLP","HBPRepayments_Dia","UnHBPExcess");
-            reference["HBP_MinRepayment"] = Reference.MakeList("HBPandLLP","RRSPHBPRepayment");
-            reference["HBP_Years"] = Reference.MakeList("HBPandLLP","RRSPHBPRepayment");
-            reference["HBP_DeceasedIncome"] = Reference.MakeList("HBPandLLP", "HBPBalance",null,"T1_3","Line129");
-            reference["HBP_Currentrepayments"] = Reference.MakeList("HBPandLLP", "HBP_DeceasedIncome","HBPBalance");
-            reference["HBP_Repayment_Subtotal"] = Reference.MakeList("CarryForwardAmounts", "CarryOpening_HBP", null, "HBPandLLP","HBP_DeceasedIncome","HBPBalance");
+            reference.Add("HBP_DeadTaxpayer", Reference.MakeList("HBPandLLP", "HBP_DeceasedIncome"));
+            reference.Add("HBP_Repayments", Reference.MakeList("HBPandLLP", "RRSPHBPBalance"));
+            reference.Add("HBP_Withdrawls", Reference.MakeList("HBPandLLP", "RRSPHBPBalance"));
+            reference.Add("RRSP_76", Reference.MakeList("HBPandLLP", "HBP_Years"));
+            reference.Add("HBP_AdditionalIncome", Reference.MakeList("HBPandLLP","HBP_DeceasedIncome", "HBPBalance",null,"T1_3","Line129"));
+            reference.Add("UnHBP", Reference.MakeList("RRSP", "RRSP_58","RRSP_72","RRSP_93",null,"S7","Line246",null,"TP935_3_2","TP935_3_28",null,"HBPandLLP","HBPRepayments_Dia","HBP_Currentrepayments","UnHBPExcess"));
+            reference.Add("RRSPHBPWithdrawal", Reference.MakeList("HBPandLLP","RRSPHBPBalance"));
+            reference.Add("RRSPHBPRepayment", Reference.MakeList("TP1_2", "Ligne212", null, "TP935_3_2", "TP935_3_30",null,"HBPandLLP","HBPRepayments_Dia","UnHBPExcess"));
+            reference.Add("HBP_MinRepayment", Reference.MakeList("HBPandLLP","RRSPHBPRepayment"));
+            reference.Add("HBP_Years", Reference.MakeList("HBPandLLP","RRSPHBPRepayment"));
+            reference.Add("HBP_DeceasedIncome", Reference.MakeList("HBPandLLP", "HBPBalance",null,"T1_3","Line129"));
+            reference.Add("HBP_Currentrepayments", Reference.MakeList("HBPandLLP", "HBP_DeceasedIncome","HBPBalance"));
+            reference.Add("HBP_Repayment_Subtotal", Reference.MakeList("CarryForwardAmounts", "CarryOpening_HBP", null, "HBPandLLP","HBP_DeceasedIncome","HBPBalance"));
             // RRSPHBPBalance names HBP_MinRepayment, which leads through RRSPHBPRepayment to
             // UnHBPExcess. It also names HBP_Repayment_Subtotal, which leads to HBP_DeceasedIncome
             // and HBPBalance.
-            reference["RRSPHBPBalance"] = Reference.MakeList("TP935_3_2", "TP935_3_26", null, "HBPandLLP","HBP_MinRepayment","HBP_Repayment_Subtotal");
-            reference["UnHBPExcess"] = Reference.MakeList("TP1_D2","Ligne154p10",null,"E2","Line5508",null,"HBPandLLP","HBP_includedasincome",null,"T1_3","Line129",null, "D4","D4_56");
-            reference["HBPBalance"] = Reference.MakeList("CarryForwardAmounts","HBP_Closing",null,"RRSP","RRSP_91");
+            reference.Add("RRSPHBPBalance", Reference.MakeList("TP935_3_2", "TP935_3_26", null, "HBPandLLP","HBP_MinRepayment","HBP_Repayment_Subtotal"));
+            reference.Add("UnHBPExcess", Reference.MakeList("TP1_D2","Ligne154p10",null,"E2","Line5508",null,"HBPandLLP","HBP_includedasincome",null,"T1_3","Line129",null, "D4","D4_56"));
+            reference.Add("HBPBalance", Reference.MakeList("CarryForwardAmounts","HBP_Closing",null,"RRSP","RRSP_91"));
 
             // RRSP_83 does for LLP_Years what RRSP_76 does for HBP_Years, and both lead on to the
             // matching repayment entry.
-            reference["RRSP_83"] = Reference.MakeList("HBPandLLP","LLP_Years");
+            reference.Add("RRSP_83", Reference.MakeList("HBPandLLP","LLP_Years"));
             // Trace: LLP_Withdrawal names RRSPLLPBalance, which names LLP_MinRepayment. That leads
             // to RRSPLLPRepayment, then UnLLPExcess, then LLP_currntyearincome, and so ends at
             // LLPBalance.
-            reference["RRSPLLPBalance"] = Reference.MakeList("TP935_3_2","TP935_3_27",null,"HBPandLLP", "LLP_Repayment_Subtotal", "LLP_MinRepayment",null, "RRSP","RRSP_91");
+            reference.Add("RRSPLLPBalance", Reference.MakeList("TP935_3_2","TP935_3_27",null,"HBPandLLP", "LLP_Repayment_Subtotal", "LLP_MinRepayment",null, "RRSP","RRSP_91"));
             // RRSPLLPWithdrawal carries an extra "RRSP" run that RRSPHBPWithdrawal does not.
-            reference["RRSPLLPWithdrawal"] = Reference.MakeList("HBPandLLP","RRSPLLPBalance",null,"RRSP","RRSP_91");
+            reference.Add("RRSPLLPWithdrawal", Reference.MakeList("HBPandLLP","RRSPLLPBalance",null,"RRSP","RRSP_91"));
             return reference;
         }
     }
